Alternate and Sequential spike obstacles currently look no different from random-gap obstacles. All three draw one row from the same fixed pattern table. The per-kind alternate count is computed but never used, and the 4-to-6 count drawn for Sequential layouts is ignored. The table also assumes a ring of exactly ten spikes. Alternate kinds should give a real repeating on/off pattern whose run length depends on the kind. Sequential should give one unbroken wall with a gap of the drawn size. Both should fit however many spikes the ring has, and random gaps should keep using the table.

Today every spike layout except Front and Single ends in getRandomGapArray. That method picks one row of a hard-coded string table, parses it with stringToInt and hands the indices to activeSpikePlaces. showAlternate calls it and ignores its index argument. showRandomGaps calls it after a manager lookup. The Sequential branch draws Random.Range(4, 7) and passes the result to hideLastCubes, which also just takes a random table row and never reads number. Three obstacle categories that the game manager treats as distinct therefore produce the same distribution of layouts. The only thing that still sets them apart is motion: checkMovingState forces Sequential to stay stationary, and getRotationAngel and getRotationYoyoTime have per-kind values for the two Alternate kinds.

The file already holds the pieces for a real distinction. getSpikeAlternateNumber maps Spike_Alternate_2 to 1, Spike_Alternate_7 to 3 and everything else to 2, but nothing calls it. The name hideLastCubes, together with a count argument, clearly describes hiding a run of cubes. The fix is to give those two layouts their own generators and leave random gaps on the table, which is exactly what "random gap" describes.

For Alternate, I read the alternate number as a run length: run spikes on, then run spikes off, repeating around the ring. I add a helper, getAlternatePlaces, that takes the run length and walks i from 0 to spikes.Count - 1. It keeps the i for which i % (run * 2) is below run and shifts each kept index by a random offset modulo spikes.Count, so the pattern does not always start at spike 0. showAlternate then reduces to getSpikeAlternateNumber(index), that helper, and activeSpikePlaces. This finally gives the index parameter a purpose, and the signature does not change.

Take a ring of ten spikes. For Spike_Alternate_7 the run is 3 and the period is 6, so with offset 0 the places are 0, 1, 2, 6, 7, 8. With offset 4 they become 4, 5, 6, 0, 1, 2. For Spike_Alternate_2 the run is 1, giving every other spike, for example 0, 2, 4, 6, 8 or 1, 3, 5, 7, 9 depending on the offset. Under the current lines, either kind could instead get any of the twenty-five table rows, such as "3,4,8,9" or "2,3,4,7,8,9", with no link to the kind at all.

A period that does not divide the ring leaves a shorter run at the seam. With ten spikes and run 3, spike 9 is the only off spike between 8 and 0. I accept that, because there is still a gap. The case I do guard against is a run too long for the ring. The run is clamped to between 1 and spikes.Count / 2, with a floor of 1 for tiny rings. The clamp keeps each on-run no longer than half the ring, so a period that fits the ring always leaves at least one spike off. A ring of two spikes with run 3 becomes run 1, and one spike lights instead of both.

For Sequential I read hideLastCubes(number) as: light the whole ring except one contiguous gap of number spikes. The helper getSequentialPlaces picks a random gap start and returns the indices from gapStart + gap up to gapStart + count - 1, all modulo count. For ten spikes, a gap of 5 and a start of 7, it returns 2, 3, 4, 5, 6, and spikes 7, 8, 9, 0, 1 stay hidden. With a gap of 4 and a start of 0 it returns 4 through 9. This matches what checkMovingState already treats as special: a sequential wall that never rotates, so the gap is probably placed once and must be found by the player, not swung into place.

The gap is clamped to between 1 and spikes.Count - 1, with Mathf.Max guarding the upper bound for a one-spike ring. A drawn count of 6 on a five-spike ring therefore still lights one spike instead of producing an empty obstacle. I do not clamp against min_RandomGap or the other public min/max fields. Those are inspector values whose meaning is not settled in this file, they may be serialized on prefabs, and wiring them in would change behaviour nobody asked to change.

An empty spikes list returns an empty list from both helpers, so activeSpikePlaces does nothing. Today the table path would throw ArgumentOutOfRangeException on the first index. That matters because the ring may well be built in code: elsewhere the program adds SpikesController to a freshly made ring with AddComponent and assigns allCoins, and that ring's child count does not have to be ten. Both new generators index modulo spikes.Count, so they can never produce an index outside the list. The table rows can, whenever a ring has fewer than ten children.

I considered two cheaper options. One is adding separate pattern tables for Alternate and Sequential next to the random-gap one. That doubles the hard-coded, size-specific data and still ignores getSpikeAlternateNumber and the Sequential count. The other is reinterpreting getSpikeRandomGapNumber for random gaps in the same pass. Its values of 11 and 6 do not map onto a ten-spike ring in any obvious way, and the table already gives random gaps a sensible spread. So random gaps stay exactly as they are, and only the two layouts whose inputs are currently thrown away change.

The calling order in setSpikesWithMovingState stays as it is. The Alternate and Sequential branches still call hideAllSpkies first and then only switch spikes on, so the new generators rely on the same hide-then-show contract as activeSpikePlaces. Scaling is untouched: hideAllSpkies still zeroes each spike, OnTriggerEnter still grows the active ones, and the didPlayerScored test in OnTriggerExit still sees active spikes with an x scale above 0. Coins are also unaffected, because setCoins runs after the switch and picks its own indices. The call from the parent obstacle controller into setSpikesWithMovingState keeps its arguments and its result.

Several comments become false and have to follow the code. The showAlternate summary says alternate layouts share the random-gap table. The showRandomGaps summary says it produces the same layout as showAlternate. The hideLastCubes summary says it activates a table row. The Sequential comment inside setSpikesWithMovingState says the count leads to a table row. Each is rewritten to say what the code now does, and getSpikeAlternateNumber's summary gains a note that its value is the run length showAlternate uses.

The only calls I add are Random.Range with int bounds, which the file already uses with an exclusive upper bound, and Mathf.Clamp and Mathf.Max from UnityEngine, which is already imported. No new import is needed, and no public name changes: showAlternate and hideLastCubes keep their signatures, and the new helpers are private.

A test should pin down several things on rings of ten and of seven spikes. For each Alternate kind, the active set should alternate in runs of the kind's length apart from the seam, and never cover the whole ring. For Sequential with counts 4, 5 and 6, exactly count - number spikes should be active, and the hidden ones should form a single contiguous arc modulo the ring. An oversized count on a tiny ring should still leave one spike active, and an empty ring should throw nothing. It should also confirm that Spike_RandomGap_* layouts still match one of the table rows.

@@ -141,6 +141,33 @@
                 GetComponent<AnimationScript>().isAnimated = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds an alternating layout around the ring: runLength spikes on, runLength spikes off,
+    /// repeating, shifted by a random offset. With 10 spikes, a run of 3 and offset 0 it gives
+    /// [0, 1, 2, 6, 7, 8]. The run is clamped to 1 up to half the ring so some spikes stay off,
+    /// and every index is taken modulo spikes.Count, so it fits any ring size.
+    /// </summary>
+    List<int> getAlternatePlaces(int runLength)
+    {
+        List<int> places = new List<int>();
+        int count = spikes.Count;
+        if (count == 0)
+        {
+            return places;
+        }
+        int run = Mathf.Clamp(runLength, 1, Mathf.Max(1, count / 2));
+        int period = run * 2;
+        int offset = Random.Range(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i % period < run)
+            {
+                places.Add((i + offset) % count);
+            }
+        }
+        return places;
     }
 
     /// <summary>
@@ -358,7 +385,31 @@
     }
 
     /// <summary>
-    /// Spike_Alternate_2 maps to 1, Spike_Alternate_7 to 3, and every other kind to 2.
+    /// Builds a sequential wall: every spike except one contiguous gap of gapLength spikes that
+    /// starts at a random index and wraps around the ring. With 10 spikes, a gap of 5 starting
+    /// at 7 it gives [2, 3, 4, 5, 6]. The gap is clamped to 1 up to spikes.Count - 1 so at least
+    /// one spike shows whenever the ring has two or more.
+    /// </summary>
+    List<int> getSequentialPlaces(int gapLength)
+    {
+        List<int> places = new List<int>();
+        int count = spikes.Count;
+        if (count == 0)
+        {
+            return places;
+        }
+        int gap = Mathf.Clamp(gapLength, 1, Mathf.Max(1, count - 1));
+        int gapStart = Random.Range(0, count);
+        for (int i = gap; i < count; i++)
+        {
+            places.Add((gapStart + i) % count);
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Run length used by showAlternate: Spike_Alternate_2 maps to 1, Spike_Alternate_7 to 3,
+    /// and every other kind to 2.
     /// </summary>
     int getSpikeAlternateNumber(GameManagerBuildBox.Obstacles obstacleIndex)
     {
@@ -469,12 +520,13 @@
     }
 
     /// <summary>
-    /// Used by the Sequential layout; activates one random row of the pattern table.
+    /// Used by the Sequential layout; activates every spike except one contiguous gap of number
+    /// spikes at a random position.
     /// </summary>
     public void hideLastCubes(int number)
     {
-        List<int> hidePlaceHolder = getRandomGapArray();
-        activeSpikePlaces(hidePlaceHolder);
+        List<int> showPlaces = getSequentialPlaces(number);
+        activeSpikePlaces(showPlaces);
     }
 
     /// <summary>
@@ -702,8 +754,8 @@
 
             case SpikeType.Sequential:
                 hideAllSpkies();
-                // The count drawn here (4 to 6) is passed to hideLastCubes, which lays out a
-                // random row of the pattern table.
+                // The count drawn here (4 to 6) is the size of the gap that hideLastCubes leaves
+                // in an otherwise full ring.
                 int spikeCount = Random.Range(4, 7);
                 hideLastCubes(spikeCount);
                 break;
@@ -740,11 +792,13 @@
     }
 
     /// <summary>
-    /// Alternate layouts draw from the same shared pattern table as random gaps.
+    /// Alternate layouts repeat runs of spikes on and off around the ring, with the run length
+    /// taken from getSpikeAlternateNumber for the given kind.
     /// </summary>
     public void showAlternate(GameManagerBuildBox.Obstacles index)
     {
-        List<int> placeHolder = getRandomGapArray();
+        int runLength = getSpikeAlternateNumber(index);
+        List<int> placeHolder = getAlternatePlaces(runLength);
         activeSpikePlaces(placeHolder);
     }
 
@@ -776,7 +830,8 @@
     }
 
     /// <summary>
-    /// Same layout as showAlternate, after making sure gameManagerScript is set.
+    /// Activates one random row of the shared pattern table, after making sure gameManagerScript
+    /// is set.
     /// </summary>
     public void showRandomGaps(GameManagerBuildBox.Obstacles index)
     {
